When msiexec fails, the failure text on an item is little more than the readable exit-code sentence. The text also includes msiexec's standard output, but msiexec writes almost nothing there. For a 1603 on install or a 1605 on uninstall, the user learns only that something failed, not which action failed or why.

Each msiexec run should produce a verbose installer log. When a run fails, its failure text should name that log and include the log lines around the failing action. Support can then diagnose the failure without reproducing the install by hand.

Today `InstallApp` and `UninstallApp` each build their own `ProcessStartInfo` for msiexec.exe and await `ProcessEx.RunAsync`. Each checks the exit code with `IsSuccessExitCode`. On a failing code, each appends two things to `FailedMessage`: the sentence from `ExitCodeToString` and the standard output lines joined with CRLF. The two blocks are nearly identical. They differ only in the `/i "path"` versus `/x {guid}` arguments, in where the result is declared, and in the try/catch that wraps the install run.

The weakness is in what that failure text can ever contain. msiexec is a windowed program and reports nothing useful on standard output, so the joined output is, in practice, usually empty. A failing install ends with the 1603 sentence, "A fatal error occurred during installation.", followed by an empty line. Nothing says which custom action or file caused it. Windows Installer keeps the real detail in its own log, and today no log is requested at all. Once the process has exited, the detail is gone.

The plan is to ask msiexec for a verbose log on every run with `/l*v` and a quoted path. On a failing code, two more things follow the existing two parts of the failure text: the log path, then an excerpt of the log. The code sentence and standard output keep their place and order, so anything that reads the start of the message sees the same text as before.

Both methods need exactly the same run-and-evaluate logic, and the log handling has to be added anyway. I will therefore pull the run into one private static helper, `RunMsiExec`. It takes the msiexec arguments and a log path and returns an `InstallResult`. `InstallApp` keeps its try/catch, which writes the exception to the console and rethrows, around the helper call. `UninstallApp` keeps having no try/catch, so a failure to start msiexec still reaches `TryUninstall` unchanged. The `OnApplicationInstalled` calls stay in the two public methods, after the helper returns, so the event is still raised once per step for success and failure codes alike, and still skipped when an exception escapes. The alternative is to copy the log switch and excerpt logic into both existing blocks. That would double the new code and let the two paths drift, for example in how an unreadable log is reported.

I place the log in `Path.GetTempPath()`, because that folder is writable for the installing user. It avoids adding a setting that callers would have to fill in. The file name is built from a base name, the step (`install` or `uninstall`) and a timestamp to the second. For an install the base is the MSI file name without its extension. For an uninstall it is the product code that `GetProductIdFromUninstallString` already extracts. That code is only hex digits and dashes, and the MSI name comes from a path that `File.Exists` accepted, so both are safe to use in a file name. An Upgrade item runs both steps within the same second, but the two names still differ by base and step. A repeated run in the same second would simply overwrite the previous log, because `/l*v` without `+` does not append.

For the excerpt, I rely on the usual verbose-log marker. When a standard or custom action fails, Windows Installer writes a line containing "Return value 3.", and the lines just before it usually hold the actual error text. The helper searches the log from the end for the last such line and takes up to `LogExcerptLineCount` (20) lines ending at it. If no marker is present, it takes the last 20 lines of the log. A 1605 on uninstall is that case, since it is rejected before any action runs. So is a 1618 from the installer mutex. The bound is computed as `Math.Max(0, end - LogExcerptLineCount)`, so a log shorter than 20 lines is copied whole. If the marker sits on line 5 of the log (index 4), the excerpt is lines 1 to 5. For the slicing I import `System.Linq` and use `Skip` and `Take`.

Reading the log must never turn a failed step into an exception, because that would replace the informative exit-code text with an IO message. If the file does not exist, a short sentence says so. That happens when msiexec exits with 1639 on a bad command line, or with 1622 when the log cannot be opened. If `File.ReadAllLines` throws `IOException` or `UnauthorizedAccessException`, the helper appends a sentence with the exception message and returns. `ReadAllLines` honours a byte-order mark, so it reads both the ANSI and the UTF-16 form of the log without extra handling. By the time the helper reads the file, the awaited task has completed because the process has exited, so msiexec no longer holds the file open.

Logs from successful runs have no diagnostic value, and a machine that installs many packages would otherwise collect them in the temp folder. The helper therefore deletes the log after a success code, including 1641 and 3010. The delete sits in a try/catch for the same two exception types, so a success is never reported as a failure because cleanup failed. `File.Delete` does not throw for a missing file. After a failing code the log is kept, since the failure text now points at it.

For an Upgrade where `msiexec /x` exits with 1605 and `/i` exits with 0, the current uninstall text is the 1605 sentence followed by an empty line. `EvaluateInstallationResult` keeps that text as the message of a Successful item. Under the new lines, the same sentence and empty line come first. Then comes "Log file: " with a path ending in something like `<product code>_uninstall_<yyyyMMdd_HHmmss>.log`, followed by the last lines of that log. The item still ends as Successful, because the merging logic is untouched. For a plain Install that exits with 1603 and whose log contains "Return value 3." on line 340, the message today is the fatal-error sentence and an empty line. Under the new lines, it also carries the log path and lines 321 to 340 of the log.

Callers will notice three things. Failure messages get longer and gain the "Log file: " line and the excerpt. A verbose log now exists in the temp folder after any failing step. The msiexec command line gains the `/l*v` switch. Exit codes, the success set, the exception types and messages thrown for bad input, and the order of uninstall before install all stay as they are. The `/passive` switch and the quoting of the MSI path also stay.

Several comments have to follow. The file's opening comment should say that the failure text comes from the exit code, the output and the end of the log. The `InstallApp` summary should list the new parts of the failure text. The inline comment in `InstallApp` that describes the stream encoding moves into the helper. The remark in `UninstallApp` that failure text is built "the same way as in InstallApp" becomes literally true through the shared helper, and I reword it to say so. The remark that standard error is captured but not added moves with the code that appends standard output.

Tests should pin down the excerpt selection, which is pure string work once the file is read. A log with a marker in the middle gives an excerpt ending at the marker line. A log without a marker gives the tail. A log shorter than the limit is copied whole. A missing log produces the "not written" sentence and no exception. Tests should also check that the code sentence still comes first in the message and that the log path line comes before the excerpt. Finally, on a success code no log file should remain at the built path.

@@ -1,6 +1,7 @@
 /*
- * Runs the queued installs and uninstalls by launching msiexec.exe for each item, then turns its
- * exit code and output into a progress state and failure text for that item. InstallAll walks
+ * Runs the queued installs and uninstalls by launching msiexec.exe for each item with a verbose
+ * log in the temp folder, then turns its exit code, its output and the end of that log into a
+ * progress state and failure text for that item. InstallAll walks
  * AppsToInstall in order and awaits one item at a time. TryUninstall runs first, then TryInstall,
  * and EvaluateInstallationResult merges the two results, where null means that step was not part
  * of the item's task. InstallApp and UninstallApp throw for bad input, while the Try wrappers
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -47,6 +49,12 @@
         public event OnApplicationInstalledHandler OnApplicationInstalled;
 
         const string MsiExecExe = "msiexec.exe";
+
+        // How many log lines, ending at the failing action, are copied into a failure message.
+        const int LogExcerptLineCount = 20;
+
+        // Text msiexec writes into a verbose log when a standard or custom action fails.
+        const string FailedActionMarker = "Return value 3.";
 
         /// <summary>
         /// Queue read by InstallAll. Its items' progress and failure text are written in place, and
@@ -210,8 +218,8 @@
         /// <summary>
         /// Throws for a null app, an empty MSI path or a file that does not exist, all before any
         /// process starts. An exit code other than 0, 1641 (restart started) or 3010 (restart needed)
-        /// does not throw; it gives a failed result holding the readable code text followed
-        /// by the captured output.
+        /// does not throw; it gives a failed result holding the readable code text, the captured
+        /// output, the path of the verbose msiexec log and the log lines around the failing action.
         /// </summary>
         public async Task<InstallResult> InstallApp(IAppToInstall app)
         {
@@ -226,32 +234,15 @@
             if (!File.Exists(msiFileName))
                 throw new FileNotFoundException("MSI file not found", msiFileName);
 
-            var result = new InstallResult();
+            InstallResult result;
             try
             {
                 // Runs msiexec /i with the path in quotes so spaces in it survive, and with
-                // /passive so only a progress bar is shown and no prompts appear. Both output
-                // streams are decoded as UTF-16, and the awaited task completes when the process
-                // exits.
-                ProcessResults processResult = await ProcessEx.RunAsync(
-                    new ProcessStartInfo
-                    {
-                        FileName = MsiExecExe,
-                        Arguments = "/i \"" + msiFileName + "\" /passive",
-                        StandardOutputEncoding = Encoding.Unicode,
-                        StandardErrorEncoding = Encoding.Unicode
-                    });
-                
-                if (!IsSuccessExitCode(processResult.ExitCode))
-                {
-                    result.FailedMessage.AppendLine(ExitCodeToString(processResult.ExitCode));
-                    // On failure the readable code text comes first, followed by the standard
-                    // output lines joined with CRLF. Standard error is captured but not added.
-                    result.FailedMessage.AppendLine(string.Join("\r\n", processResult.StandardOutput));
-                    result.Successful = false;
-                }
-                else
-                    result.Successful = true;
+                // /passive so only a progress bar is shown and no prompts appear. The log is
+                // named after the MSI file.
+                result = await RunMsiExec(
+                    "/i \"" + msiFileName + "\" /passive",
+                    BuildLogFilePath(Path.GetFileNameWithoutExtension(msiFileName), "install"));
             }
             catch (Exception e)
             {
@@ -278,7 +269,6 @@
             if (string.IsNullOrEmpty(app.UninstallString))
                 throw new ArgumentException("Uninstall string can't be empty", "UninstallString");
             
-            var result = new InstallResult();
             string uninstallString = app.UninstallString;
 
             if (!uninstallString.Trim().ToLower().StartsWith(MsiExecExe.ToLower()))
@@ -290,28 +280,99 @@
             string productId = GetProductIdFromUninstallString(uninstallString);
 
             // Unlike InstallApp there is no try/catch here, so a failure to start msiexec goes
-            // straight to TryUninstall.
+            // straight to TryUninstall. Failure text is built by the same RunMsiExec as in
+            // InstallApp, with the log named after the product code.
+            InstallResult result = await RunMsiExec(
+                "/x {" + productId + "} /passive",
+                BuildLogFilePath(productId, "uninstall"));
+            // Raised with UnInstall as the step once the process has exited, whatever its code.
+            OnApplicationInstalled?.Invoke(this, new OnApplicationInstalledHandlerArgs(app, InstallTaskEnum.UnInstall));
+            return result;
+        }
+
+        /// <summary>
+        /// Runs msiexec with the given arguments plus a verbose log at logFilePath. Both output
+        /// streams are decoded as UTF-16, and the awaited task completes when the process exits.
+        /// On a success code the log is deleted. On any other code the failure text holds the
+        /// readable code text, the joined standard output, the log path and a log excerpt, in
+        /// that order, and the log is kept. Standard error is captured but not added.
+        /// </summary>
+        private static async Task<InstallResult> RunMsiExec(string arguments, string logFilePath)
+        {
+            var result = new InstallResult();
             ProcessResults processResult = await ProcessEx.RunAsync(
                 new ProcessStartInfo
                 {
                     FileName = MsiExecExe,
-                    Arguments = "/x {" + productId + "} /passive",
+                    Arguments = arguments + " /l*v \"" + logFilePath + "\"",
                     StandardOutputEncoding = Encoding.Unicode,
                     StandardErrorEncoding = Encoding.Unicode
                 });
-            // Failure text is built the same way as in InstallApp: code text first, then the
-            // joined standard output.
+
             if (!IsSuccessExitCode(processResult.ExitCode))
             {
                 result.FailedMessage.AppendLine(ExitCodeToString(processResult.ExitCode));
                 result.FailedMessage.AppendLine(string.Join("\r\n", processResult.StandardOutput));
+                AppendLogExcerpt(result.FailedMessage, logFilePath);
                 result.Successful = false;
             }
             else
+            {
                 result.Successful = true;
-            // Raised with UnInstall as the step once the process has exited, whatever its code.
-            OnApplicationInstalled?.Invoke(this, new OnApplicationInstalledHandlerArgs(app, InstallTaskEnum.UnInstall));
+                // A failed cleanup must not turn a successful step into a failed one.
+                try
+                {
+                    File.Delete(logFilePath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                }
+            }
             return result;
+        }
+
+        private static string BuildLogFilePath(string name, string step)
+        {
+            string fileName = string.Format("{0}_{1}_{2:yyyyMMdd_HHmmss}.log", name, step, DateTime.Now);
+            return Path.Combine(Path.GetTempPath(), fileName);
+        }
+
+        /// <summary>
+        /// Appends the log path and up to LogExcerptLineCount log lines. The excerpt ends at the
+        /// last failing action when the log names one, otherwise it is the end of the log. A
+        /// missing or unreadable log is reported in the text and never throws.
+        /// </summary>
+        private static void AppendLogExcerpt(StringBuilder message, string logFilePath)
+        {
+            message.AppendLine("Log file: " + logFilePath);
+
+            string[] lines;
+            try
+            {
+                if (!File.Exists(logFilePath))
+                {
+                    message.AppendLine("The msiexec log was not written.");
+                    return;
+                }
+                lines = File.ReadAllLines(logFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                message.AppendLine("The msiexec log could not be read: " + ex.Message);
+                return;
+            }
+
+            int end = lines.Length;
+            for (int i = lines.Length - 1; i >= 0; i--)
+            {
+                if (lines[i].Contains(FailedActionMarker))
+                {
+                    end = i + 1;
+                    break;
+                }
+            }
+            int start = Math.Max(0, end - LogExcerptLineCount);
+            message.AppendLine(string.Join("\r\n", lines.Skip(start).Take(end - start)));
         }
 
         /// <summary>
